When a view model hands an exception to the error dialog, the user sees only that exception's own message. If the exception merely wraps others, as failures from parallel tasks, reflection calls or type initialisers do, the text is generic and hides what went wrong. The dialog should show the messages of the underlying failures instead of the wrapper's text, one per line and without repeats. A long set should be cut to five messages, followed by a count of the rest. Ordinary exceptions must read exactly as today, and a null error must still fail at the await.

The overload of ShowError that takes an Exception passes error.Message straight to ShowAlert as the alert text. That is right when the exception was thrown to describe the problem, and nearly useless when it only carries other exceptions. AggregateException, TargetInvocationException and TypeInitializationException are all of that second sort: their default messages say that something failed somewhere, and the useful sentence sits in the inner exception.

Take an AggregateException built from an IOException with "Disk full" and a TimeoutException with "Server timed out". Today the alert says "One or more errors occurred.", and depending on the runtime the inner messages may be appended in parentheses, which is still awkward to read. With the new lines it shows "Disk full" and "Server timed out" on two lines. A TargetInvocationException made with only an inner InvalidOperationException saying "Profile missing" shows generic text about the target of an invocation now, and will show just "Profile missing".

I could ask each view model to unwrap before calling, but then every caller needs the same knowledge about wrappers, and this method is already where an exception becomes text. I could also use GetBaseException, but for an aggregate with several failures it stops at the aggregate itself, so the case with most to say gains nothing. Flatten on AggregateException handles nested aggregates but does not look through a reflection wrapper lying between them. A small recursive walk covers every mix of the three types and keeps the failures in the order the aggregate holds them.

I deliberately do not follow InnerException on every type. An InvalidOperationException saying "Sync failed" around a socket error was most likely worded for a reader, and swapping in the socket text would make the dialog worse. So only the three wrapper types are opened, and any other exception counts as the failure itself: "Sync failed" stays "Sync failed". The cost is that an AggregateException given a custom message loses it in favour of its inner messages, which I accept because the inner ones are the actual causes.

Parallel work often fails many times for one reason, so identical messages are collapsed. Distinct ones can still be numerous, and an alert is a poor place for a long list. I stop at five and add a last line with the remainder: seven distinct messages give five lines and then "(+2 more)", while exactly five give five lines and no extra one. The limit counts messages rather than screen lines, so a single message that contains line breaks is passed on whole.

Blank messages inside a wrapper are skipped, since they would only leave gaps. If nothing usable remains, the text falls back to error.Message, so an aggregate with no inner exceptions keeps its own message, and so does a plain exception whose message is empty. The wrapper checks also require something inside before they descend, which means a wrapper without an inner exception is treated as an ordinary failure.

The null case needs care because the method's comment promises that a null error throws inside the task and surfaces at the await. I build the text within the Task.Run lambda, where error.Message is read today, rather than before it. A null matches none of the wrapper types, ends up as the single item in the sequence, and reading its Message throws the same NullReferenceException in the same place. The summary on ShowError and the remark at the top of the file need new wording to match, while the title, button text and callback go to ShowAlert as before.

Tests with a fake platform service that records the message should pin down a plain exception, a two-item aggregate, a nested aggregate holding a reflection wrapper, duplicates, and the step from five to six distinct messages. One more should check that an ordinary exception with an inner one keeps its outer message, and another that awaiting the call with a null error throws without the alert being reached.

@@ -2,9 +2,12 @@
  * Forwards dialog requests from view models to an injected platform dialog service, so one set of
  * methods serves both the app's own dialog interface and MvvmLight's. Each method runs the
  * platform alert call on a thread-pool task and awaits it, so callers resume only after that call
- * returns.
+ * returns. Wrapper exceptions are reduced to the messages of the failures they carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using LANLADOR.AppShell.Services.Interfaces;
 
@@ -12,6 +15,8 @@
 {
     public class DialogService : IDialogService, GalaSoft.MvvmLight.Views.IDialogService
     {
+	    private const int MaxErrorMessages = 5;
+
 	    private readonly IPlatformDialogService _platformDialogService;
 
 	    public DialogService(IPlatformDialogService platformDialogService)
@@ -22,12 +27,12 @@
 		#region IDialogService
 
 	    /// <summary>
-	    /// Only error.Message is shown. A null error throws inside the task, and the exception
-	    /// surfaces at the await.
+	    /// Shows error.Message, or the messages of the underlying failures if error only wraps
+	    /// others. A null error throws inside the task, and the exception surfaces at the await.
 	    /// </summary>
 	    public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
 	    {
-		    await Task.Run(() => _platformDialogService.ShowAlert(title, error.Message, buttonText, afterHideCallback));
+		    await Task.Run(() => _platformDialogService.ShowAlert(title, GetErrorText(error), buttonText, afterHideCallback));
 		}
 
 	    public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
@@ -66,5 +71,40 @@
 			return await Task.Run(()=>_platformDialogService.ShowAlertConfirm(title, message, buttonConfirmText, buttonCancelText, afterHideCallback));
 		}
 	    #endregion
+
+	    /// <summary>
+	    /// Puts each distinct message on its own line, up to MaxErrorMessages, then a count of the rest.
+	    /// </summary>
+	    private static string GetErrorText(Exception error)
+	    {
+		    var messages = GetUnderlyingErrors(error)
+			    .Select(e => e.Message)
+			    .Where(m => !string.IsNullOrWhiteSpace(m))
+			    .Distinct()
+			    .ToList();
+
+		    if (messages.Count == 0)
+			    return error.Message;
+
+		    var lines = messages.Take(MaxErrorMessages).ToList();
+		    if (messages.Count > MaxErrorMessages)
+			    lines.Add("(+" + (messages.Count - MaxErrorMessages) + " more)");
+
+		    return string.Join(Environment.NewLine, lines);
+	    }
+
+	    // Opens only exception types that exist to carry others; any other type is a failure itself.
+	    private static IEnumerable<Exception> GetUnderlyingErrors(Exception error)
+	    {
+		    var aggregate = error as AggregateException;
+		    if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			    return aggregate.InnerExceptions.SelectMany(e => GetUnderlyingErrors(e));
+
+		    var isWrapper = error is TargetInvocationException || error is TypeInitializationException;
+		    if (isWrapper && error.InnerException != null)
+			    return GetUnderlyingErrors(error.InnerException);
+
+		    return new[] { error };
+	    }
     }
 }
